A PropertySet loaded from saved data can hold entries that Set would not normally produce: one whose property is gone, or several for the same property. Today such an entry can make a lookup by name throw, a lookup with a null property can throw or report a hit, and Remove can return true while the property is still there.

Make the set cope with this. Name lookups should ignore entries without a property. A null property should never be found, and removing it should return false. Set and Remove should leave no stale duplicate behind. Well-formed sets must behave as they do now.

The set is meant to hold one entry per property, and its lookups and updates are written as if that always holds. The list is a serialized field, though, so its contents do not only come through Set. A property asset can be deleted while a saved set still refers to it, and a hand-edited or merged asset can list the same property twice. I want the members that read and change the list to give sensible answers in both cases.

The blank entry hurts most in the lookup by name. That loop reads item.Property.name for every entry until it finds a match, so one entry without a property stops the search with an exception, even when the wanted property sits right behind it. Take a list with a blank entry holding 7 followed by Level holding 3. Asking for "Level" fails on the first entry today. With a null check in front of the name comparison the blank entry is passed over, and the call returns true with Level and 3.

The lookups by reference have a related fault. They compare item.Property with the argument, so a null argument matches a blank entry. The PropertyValue overload then reads property.Type on that null argument and throws, although the method has a plain way to say that nothing was found. The PropertyStorage overload does not throw, but returns true with the storage of the blank entry. On the same list, a null argument therefore gives an exception from one overload and true with 7 from the other. Both should return false with their usual miss value.

I put the null rule in GetIndex and let both reference overloads of TryGet go through it. They repeat the same linear scan, so nothing is lost in cost, and the rule lives in one place instead of three. They still take the first match, so a set with proper entries gives the same value as before. The remark about a specialized dictionary stays in both, because the search is still linear.

One consequence needs to be deliberate: Remove relies on GetIndex, so Remove with null stops deleting a blank entry and returns false. Today it happens to delete the first one. I think that is an accident of the comparison and not a feature, and treating null as absent everywhere is easier to explain. PropertySetReader forwards its own GetIndex, Contains and TryGet calls to the set, so it picks up the same answers. If Property is a Unity object, which is probable since it has an asset name, a destroyed one also compares equal to null and will likewise count as absent.

Repeated entries cause a quieter problem. Remove deletes only the entry at the index it found and reports true. With Level holding 1 and Level holding 2 in the list, one call leaves the second entry, so the next lookup returns 2 for a property that was just removed. With the new behaviour both entries go in that one call, and the next lookup misses. A second Remove then returns false.

Set has the same gap in another form. Setting Level to 5 on that list overwrites the first entry and leaves 5 and 2. Lookups find 5 for now, but a list written that way probably gets sorted again when it is loaded; a test already puts Tint before Level in m_properties and expects Level first. List.Sort gives no promise about the order of equal keys, so the old 2 may come out in front. Dropping the later entries for the same property right after the overwrite leaves only 5. The insert branch needs nothing, since it runs only when no entry exists.

Both updates share a small private helper that walks backwards from the end to a start index and removes matches, so that removal does not disturb positions still to be visited. Set starts it just past the overwritten entry, and Remove starts it at the first match. Set now always reads the rest of the list after an overwrite, which is a modest extra cost next to the linear search it already does.

The other option is to purge bad entries while loading. I prefer not to. A blank or repeated row may be what someone is halfway through filling in with the inspector, and removing it on load could make it vanish under them. It would also silently discard saved values. So Items and Count can still include such entries until an update touches them. Whether PropertyComparer accepts an item with no property still has to be checked; this work does not depend on changing it.

Tests should load a list directly into m_properties, as the existing test does. One should hold a blank entry and check that a name lookup finds the real property, and that a null property is missed by GetIndex, Remove and both TryGet overloads. Another should hold Level twice and check that Remove leaves nothing behind, and that Set leaves exactly one entry with the new value. An ordinary set of different properties should confirm that overwriting keeps its neighbours.

@@ -98,31 +98,53 @@
 
         int index = GetIndex(property);
         if (index >= 0)
+        {
             m_properties[index] = item;
+            // Loaded data can repeat a property, and a stale entry could come first after the next sort
+            RemoveFrom(index + 1, property);
+        }
         else
             m_properties.InsertSorted(item, PropertyComparer.Instance);
     }
 
     /// <summary>
-    /// Returns false and changes nothing when the property is absent.
+    /// Returns false and changes nothing when the property is absent. Loaded data can repeat a
+    /// property, so every entry for it is removed.
     /// </summary>
     public bool Remove(Property property)
     {
         int index = GetIndex(property);
         if (index >= 0)
         {
-            m_properties.RemoveAt(index);
+            RemoveFrom(index, property);
             return true;
         }
         return false;
     }
 
     /// <summary>
+    /// Removes all entries for the property at startIndex or later. Runs backwards so that removing
+    /// an entry does not shift the ones still to be checked.
+    /// </summary>
+    private void RemoveFrom(int startIndex, Property property)
+    {
+        for (int i = m_properties.Count - 1; i >= startIndex; i--)
+        {
+            if (m_properties[i].Property == property)
+                m_properties.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
     /// Scans linearly, comparing Property with ==, and returns -1 when absent; the sort order is
-    /// not used for the search.
+    /// not used for the search. A null property is never found, even if a loaded entry has lost its
+    /// property.
     /// </summary>
     public int GetIndex(Property property)
     {
+        if (property == null)
+            return -1;
+
         var list = m_properties;
         for (int i = 0; i < list.Count; i++)
         {
@@ -159,13 +181,14 @@
     }
     /// <summary>
     /// Matches on the asset name and returns the first hit in sorted order, so if two properties
-    /// share a name, the one that sorts first is returned.
+    /// share a name, the one that sorts first is returned. Loaded entries that have lost their
+    /// property are skipped.
     /// </summary>
     public bool TryGet(string propertyName, out Property property, out PropertyValue value)
     {
         foreach (var item in m_properties)
         {
-            if (item.Property.name == propertyName)
+            if (item.Property != null && item.Property.name == propertyName)
             {
                 property = item.Property;
                 value = new PropertyValue(item.Value, property.Type);
@@ -180,13 +203,11 @@
     public bool TryGet(Property property, out PropertyValue value)
     {
         // Specialized dictionary might be better suited where items are sorted by an index
-        foreach (var item in m_properties)
-        {
-            if (item.Property == property)
-            {
-                value = new PropertyValue(item.Value, property.Type);
-                return true;
-            }
+        int index = GetIndex(property);
+        if (index >= 0)
+        {
+            value = new PropertyValue(m_properties[index].Value, property.Type);
+            return true;
         }
         value = PropertyValue.Null;
         return false;
@@ -199,13 +220,11 @@
     public bool TryGet(Property property, out PropertyStorage storage)
     {
         // Specialized dictionary might be better suited where items are sorted by an index
-        foreach (var item in m_properties)
-        {
-            if (item.Property == property)
-            {
-                storage = item.Value;
-                return true;
-            }
+        int index = GetIndex(property);
+        if (index >= 0)
+        {
+            storage = m_properties[index].Value;
+            return true;
         }
         storage = default(PropertyStorage);
         return false;
